The redirect URI worked out for the login flow is wrong whenever the site is not hosted at the root of its domain. The derived callback URL drops the application's path base. The "login" to "callback" swap also rewrites every occurrence of "login" anywhere in the path, not just the final segment. A configured relative value without a leading slash gets glued directly onto the host. Any of these makes the OAuth provider reject the redirect_uri or send the user to a dead route. The resolved URI should be correct in all of these cases.

When no redirect URI is configured, the getter builds one from the current request. It uses `request.Scheme`, `request.Host` and `request.Path.Value`. It lowercases the path and then runs `Replace("login", "callback")` over all of it. When a relative value is configured, it appends `_redirectUrl` straight after the host. Neither branch looks at `request.PathBase`. In ASP.NET Core the mount point of the app lives in PathBase, not in Path, so an app under a virtual directory gets a URL that points outside itself.

The blanket `Replace` is a second defect. It is an ordinary substring replacement, so any segment or name containing "login" is rewritten too, not only the action at the end. The third defect is a configured relative value such as "cymevex/callback". It has no leading slash, so the result reads "https://" + host + "cymevex/callback", which is a different host name entirely.

Here are some examples with PathBase "/cms" and Path "/loginmodule/Login". Today the derived value is scheme://host/callbackmodule/callback: the base is gone and the first segment is mangled. With the fix it becomes scheme://host/cms/loginmodule/callback. A configured "cymevex/callback" today gives scheme://hostcymevex/callback; with the fix it gives scheme://host/cms/cymevex/callback.

I keep the lowercasing of the request path. It makes the derived redirect_uri the same no matter how the user typed the login URL, and the provider compares that value exactly. Only the final segment is swapped, and only when it equals "login", with a trailing slash kept if present. A path whose last segment is not "login" is returned lowercased and otherwise unchanged. This is a visible difference: today "/cymevex/loginpage" would become "/cymevex/callbackpage", and now it stays as it is. I think that is right, because such a path is not the login action.

For configured relative values I have to be careful about compatibility. An administrator may have worked around the missing base already by configuring "/cms/cymevex/callback". If I blindly prefixed PathBase, that working setup would become "/cms/cms/...". So the base is added only when the rooted value does not already equal it or start with it followed by a slash, compared case-insensitively. The derived branch always gets the base, because `request.Path` never contains it. Absolute values, meaning those starting with "http", are returned untouched as before.

I put the logic in two small private static helpers, `ToCallbackPath` and `WithPathBase`, plus one that assembles scheme, host and path. I use `request.PathBase.Value` rather than the PathString itself so the raw segment is used, the same way the raw `Path.Value` was used. When no base is set, Value is empty, and concatenating an empty string adds nothing. A null `Path.Value` used to throw on `ToLowerInvariant`; now it yields an empty path, which falls through to the unchanged case. `HttpRequest` comes from Microsoft.AspNetCore.Http and `StringComparison` from System, so no new imports are needed.

The comments need updating. The class header says the getter resolves against the current request, and it should now also say that the path base is honoured. The doc comment on `_redirectUrl` should say that relative values are rooted under the path base. The `IsValid` check only tests the getter for whitespace, so it is unaffected. The authentication flow passes `RedirectUri` as redirect_uri and receives the corrected value.

Tests should cover several cases with a fake HttpContext. A derived URI with an empty PathBase and Path "/x/Login" should give "/x/callback". With PathBase "/cms" it should give "/cms/x/callback". A path like "/loginmodule/login" should keep its first segment. A trailing "/login/" should become "/callback/". A relative config without a leading slash should gain the slash. A relative config that already starts with the base should not be doubled. An absolute config should come back verbatim.

@@ -5,7 +5,8 @@
  * false when a required value is missing, and it throws when no usable media type exists or when
  * the root folder is not usable. IsValidForServerApi only requires the server credentials. The
  * RedirectUri getter reads the current request, so it, and IsValid, must run where an HttpContext
- * is available.
+ * is available. Derived and relative redirect URIs are rooted under the request's path base, so
+ * the plugin also works when the site is hosted below the domain root.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -23,7 +24,8 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         /// <summary>
         /// Holds the raw configured value; the getter turns it into an absolute URL each time it is
-        /// read.
+        /// read, placing relative values under the request's path base unless they already start
+        /// with it.
         /// </summary>
         private string _redirectUrl = string.Empty;
 
@@ -56,15 +58,12 @@
                 if (string.IsNullOrEmpty(_redirectUrl))
                 {
                     var request = _httpContextAccessor.HttpContext.Request;
-                    var redirectUrl =
-                        $"{request.Scheme}://{request.Host}{request.Path.Value.ToLowerInvariant().Replace("login", "callback")}";
-                    return redirectUrl;
+                    return ToAbsoluteUrl(request, request.PathBase.Value + ToCallbackPath(request.Path.Value));
                 }
                 else if (!_redirectUrl.StartsWith("http"))
                 {
                     var request = _httpContextAccessor.HttpContext.Request;
-                    var redirectUrl = $"{request.Scheme}://{request.Host}{_redirectUrl}";
-                    return redirectUrl;
+                    return ToAbsoluteUrl(request, WithPathBase(request.PathBase.Value, _redirectUrl));
                 }
                 else
                 {
@@ -75,6 +74,37 @@
             {
                 _redirectUrl = value;
             }
+        }
+
+        private static string ToAbsoluteUrl(HttpRequest request, string path)
+        {
+            return $"{request.Scheme}://{request.Host}{path}";
+        }
+
+        // Lowercases the request path and swaps only a final "login" segment for "callback".
+        private static string ToCallbackPath(string path)
+        {
+            var lowered = (path ?? string.Empty).ToLowerInvariant();
+            var trailingSlash = lowered.EndsWith("/") ? "/" : string.Empty;
+            var trimmed = lowered.TrimEnd('/');
+            var lastSlash = trimmed.LastIndexOf('/');
+            if (lastSlash < 0 || trimmed.Substring(lastSlash + 1) != "login")
+            {
+                return lowered;
+            }
+            return trimmed.Substring(0, lastSlash + 1) + "callback" + trailingSlash;
+        }
+
+        private static string WithPathBase(string pathBase, string path)
+        {
+            var rooted = path.StartsWith("/") ? path : "/" + path;
+            if (string.IsNullOrEmpty(pathBase) ||
+                rooted.Equals(pathBase, StringComparison.OrdinalIgnoreCase) ||
+                rooted.StartsWith(pathBase + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return rooted;
+            }
+            return pathBase + rooted;
         }
 
         public string Presets { get; set; }
